Levelling on the main HUD goes wrong when experience arrives while the level bar is still animating an earlier level-up. The level check starts again from the stored level, which only catches up once the bar wraps. So levels that are already waiting get counted a second time, and their level-up reward is returned again. Each call also starts another bar tick, so the bar speeds up.

A level earned once should be counted and rewarded once, however exp arrives, and the bar should keep one steady pace. Level-ups still waiting when the HUD is destroyed should reach save data, so they are not celebrated again on the next load.

Today UpdateExp adds the exp to the hero's stored total and, while the stored level is below 99, calls UpdateLevel. UpdateLevel starts at the stored level and walks the lvup table from the next row up. For each row whose m_levelupterm the exp meets, it adds that row's m_leveluprewardcount. It then passes the number of levels gained to UpdataLvlProgress as the count of bar wraps.

By design the stored level is not raised in UpdateLevel. The comments say it is raised during the animation, one step per wrap. So between the exp call and the last wrap, the stored level trails what the exp has already earned.

That gap is the cause. UpdataLvlProgress replaces toEndCount with the new count and calls InvokeRepeating unconditionally. If a second UpdateExp arrives before the pending wraps have played, UpdateLevel starts from the lagging stored level. It finds the same rows passing again and adds their rewards to the return value a second time. It then overwrites the wrap count and schedules a second repeating tick beside the first. Both ticks add 0.01 to the bar, so it moves twice as fast. Cancelling is by name, so both stop together, but until then the animation is wrong. A slot game adds exp on every spin, and several sources can add exp in one round, so this is easy to hit.

Here is a concrete case with the example already documented on UpdateLevel. The hero is at level 5, row 6 needs 300 and row 7 needs 500, and exp reaches 360. The first call returns row 6's reward, sets one wrap and aims the fill at 60/200 = 0.3. If another 100 exp comes before the bar has wrapped, exp is 460. The present code starts again at level 5, row 6 passes again, and it returns row 6's reward once more. It sets toEndCount to 1 again, aims the fill at 160/200 = 0.8, and adds a second tick.

The 99 cap has the same hole. UpdateExp compares the stored level with 99. If wraps up to 99 are queued while the stored level still says 97, later exp goes back into UpdateLevel from 97, and the rewards for 98 and 99 are counted again.

The fix is to treat the stored level plus the wraps still pending as the level already earned, and to make that the base for every level decision. I will add a small private helper that returns this sum. UpdateLevel uses it as currLvl, and UpdateExp uses it for the cap check. In the example, the second call then starts from 6. Row 7 at 500 fails against 460, so it gains nothing and returns 0. The lvup row used for the fill is row 6, so the target becomes 160/200 = 0.8 in the level the bar is heading to. That is the right place for the new exp to show.

UpdataLvlProgress then has to add to the pending wraps instead of overwriting them, and start the tick only when none is running. I considered keeping the overwrite. With the earned-level base, a second call only ever reports the levels that are new, so overwriting would throw away wraps the bar still owes. Adding them is the only consistent choice.

To know whether the tick is running, I will keep a private flag next to the other animation fields. It is set when InvokeRepeating is scheduled and cleared where DynamicUpdataProgress cancels itself. I prefer a flag over asking the engine whether a method is being invoked. The flag sits beside the code that owns it, and the test harness probably fakes the engine base class, so relying on fewer engine calls is safer. The target fill is still replaced on each call, because it always describes the level the last wrap ends on.

I also considered raising the stored level at once in UpdateLevel and animating a separate display level. That would remove the lag entirely. But the wrap branch raises the level, redraws the label, plays the level-up effect with the row's reward count and replaces the bets, all at the moment the bar fills. Other code probably reads the stored level for bets and effects. Moving all of that is a larger behavioural change than the bug needs, so the trailing design stays and the level decisions simply stop trusting the stored level alone.

One consequence of the trailing design remains. If the HUD goes away while wraps are pending, save data keeps a level lower than the exp has earned. The next time the HUD starts, it probably recomputes from the stored exp and plays those level-ups again, with their effects, even though their rewards were already handed out. So I will add an OnDestroy that cancels the tick, clears the flag and adds any pending wraps straight into the stored level. It plays no effect and touches no widget, since the scene is going away. This only moves the stored level to the value the exp already implies, so the save format does not change.

There is one edge case here. Awake destroys duplicate instances before their Start runs, so their _dataManager is never set. In that case toEndCount is zero, and the guard on a positive count keeps OnDestroy from reading save data at all.

The level-99 clamp inside the loop becomes the new constant, with the same value and the same rule. A row past the cap stops the walk without adding its reward, and the fill stops full. At the cap, the earned-level check now returns 0 without recomputing, which is what the documentation of UpdateExp already promises.

Behaviour that callers rely on stays. On fresh data nothing is pending, so the earned level equals the stored level, and a single large UpdateExp from level 1 still returns the full sum the program expects, 4950. The bar still moves 0.01 per 0.01 s tick, so the fill after one spin's exp stays in the same small range. When calls are spaced out so each animation has finished, the pending count is zero, and results match today exactly. For example, after the level-6 wrap has played, adding 200 to reach 560 passes row 7 under both versions and returns row 7's reward once.

A test should pin down three things. Two UpdateExp calls in a row, before any tick runs, should return the row 6 reward once in total and leave exactly one wrap pending. Destroying the HUD with wraps pending should leave the stored level at the earned level. Calls that land during an animation should still fill the bar at the single 0.01 step. I will also update the comments on UpdataLvlProgress, on the pending-wrap field, on UpdateExp and on UpdateLevel, because their present wording describes the overwrite and the stored-level base that no longer hold.

@@ -79,6 +79,10 @@
     /// Index into the per-hero arrays (level, exp, poolCoins); Start fixes it to HeroId.ZHANGYU.
     /// </summary>
     private int _hero;
+    /// <summary>
+    /// Highest hero level; exp keeps growing past it but no further level-ups are queued.
+    /// </summary>
+    private const int MaxLevel = 99;
     
     /// <summary>
     /// Counter that credits coins to save data in steps; see DynamicUpdateUserCoin.
@@ -122,6 +126,22 @@
         else if (me != this)
         {
             GameObject.Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Stops the bar tick and writes any level-ups it still owed straight into save data, so the
+    /// stored level matches the exp and they are not played again the next time the HUD starts.
+    /// No effect or label is touched here.
+    /// </summary>
+    void OnDestroy()
+    {
+        CancelInvoke("DynamicUpdataProgress");
+        progressTicking = false;
+        if (toEndCount > 0)
+        {
+            _dataManager.level[_hero] += toEndCount;
+            toEndCount = 0;
         }
     }
 
@@ -361,24 +381,45 @@
     }
 
     /// <summary>
-    /// Sets the target fill to curr/total and the number of full wraps, e.g. toEndCnd 1, curr 60,
-    /// total 200 fills to the top, wraps once, then rises to 0.3. The tick repeats every 0.01 s
-    /// until DynamicUpdataProgress cancels itself.
+    /// Queues toEndCnd more full wraps behind any still pending and sets the target fill to
+    /// curr/total for the level they end on, e.g. toEndCnd 1, curr 60, total 200 fills to the top,
+    /// wraps once, then rises to 0.3. The tick repeats every 0.01 s until DynamicUpdataProgress
+    /// cancels itself; a call while it is running only moves the target and adds wraps, so the bar
+    /// never gets a second tick and never loses wraps it still owes.
     /// </summary>
     public void UpdataLvlProgress(int toEndCnd, int curr, int total)
     {
         newProgressValue = (float)curr / (float)total;
-        toEndCount = toEndCnd;
-        InvokeRepeating("DynamicUpdataProgress", 0f, 0.01f);
+        toEndCount += toEndCnd;
+        if (!progressTicking)
+        {
+            progressTicking = true;
+            InvokeRepeating("DynamicUpdataProgress", 0f, 0.01f);
+        }
     }
     /// <summary>
     /// Target fill for the level finally reached, from 0 to 1.
     /// </summary>
     private float newProgressValue;
     /// <summary>
-    /// Level-ups still to animate; each wrap of the bar uses up one.
+    /// Level-ups queued but not yet animated; each wrap of the bar uses up one and only then raises
+    /// the stored level.
     /// </summary>
     private int toEndCount;
+    /// <summary>
+    /// True while the DynamicUpdataProgress tick is scheduled.
+    /// </summary>
+    private bool progressTicking;
+
+    /// <summary>
+    /// Level the exp has already earned: the stored level plus the wraps still waiting to play.
+    /// Level checks start here so a level that is only pending is not counted, or rewarded, twice.
+    /// </summary>
+    private int EarnedLevel()
+    {
+        return _dataManager.level[_hero] + toEndCount;
+    }
+
     private void DynamicUpdataProgress()
     {
         if (toEndCount > 0)
@@ -413,6 +454,7 @@
         else
         {
             CancelInvoke("DynamicUpdataProgress");
+            progressTicking = false;
         }
         
         // The percent label shows the fill times 100, e.g. 0.3 shows 30.
@@ -524,13 +566,14 @@
     }
 
     /// <summary>
-    /// Exp is always added, but levels are only recomputed below 99; the return is the summed
-    /// level-up reward of the levels gained, or 0 at the cap.
+    /// Exp is always added, but levels are only recomputed while the earned level, pending wraps
+    /// included, is below MaxLevel; the return is the summed level-up reward of the levels newly
+    /// gained, or 0 at the cap. A level already queued by an earlier call is not rewarded again.
     /// </summary>
     public int UpdateExp(int exp)
     {
         _dataManager.exp[_hero] += exp;
-        if (_dataManager.level[_hero] < 99)
+        if (EarnedLevel() < MaxLevel)
         {
             int rewardAll = UpdateLevel();
             return rewardAll;
@@ -540,14 +583,16 @@
     }
 
     /// <summary>
-    /// Walks the lvup table from the next level up while stored exp meets each row's m_levelupterm,
-    /// adding up m_leveluprewardcount, then starts the bar animation. Example: level 5 and exp 360,
-    /// with row 6 at 300 and row 7 at 500; row 6 passes (newLvl 6), row 7 fails, so one wrap is
-    /// animated.
+    /// Walks the lvup table from the level after the earned one (stored level plus pending wraps)
+    /// while stored exp meets each row's m_levelupterm, adding up m_leveluprewardcount, then queues
+    /// the bar animation. Example: level 5 and exp 360, with row 6 at 300 and row 7 at 500; row 6
+    /// passes (newLvl 6), row 7 fails, so one wrap is animated. If 100 more exp arrives before that
+    /// wrap plays, the walk starts from 6, row 7 fails at 460, nothing is rewarded and the target
+    /// fill moves to 0.8.
     /// </summary>
     private int UpdateLevel()
     {
-        int currLvl = _dataManager.level[_hero];
+        int currLvl = EarnedLevel();
 
         TableItemtbl_lvup stTableItem;
         
@@ -560,10 +605,11 @@
             if (_dataManager.exp[_hero] >= stTableItem.m_levelupterm)
             {
                 newLvl++;
-                // Going past 99 clamps and stops, and the reward of that extra row is not added.
-                if (newLvl > 99)
+                // Going past MaxLevel clamps and stops, and the reward of that extra row is not
+                // added.
+                if (newLvl > MaxLevel)
                 {
-                    newLvl = 99;
+                    newLvl = MaxLevel;
                     break;
                 }
 
@@ -584,7 +630,8 @@
         // the level-99 cap the bar stops full.
         int currTerm = Mathf.Min(_dataManager.exp[_hero] - newStTableItem.m_levelupterm, lvlTerm);
 
-        // Levels gained become bar wraps; the stored level itself is raised during the animation.
+        // Levels newly gained are queued as bar wraps behind any still pending; the stored level
+        // itself is raised during the animation.
         int currLevelTotal = newLvl - currLvl;
         UpdataLvlProgress(currLevelTotal, currTerm, lvlTerm);
 
